Mail that the filter blocks is moved into each user's spam folder, and nothing ever removes it again. On a busy server these folders grow without limit, take up mailbox quota, and make every later look into the folder slower. Administrators need a way to set how many days blocked mail is kept. After that period the regular timer run should delete it. The setting belongs in the module's existing registry key as a value named SRD, counted in days. When it is absent or zero, nothing changes: blocked mail is kept forever, as today.

Today the timer path does one thing. ProcessTimer starts a background thread. ProcessTimerThread fetches the filter-enabled users from the engine's user directory and hands each one to ReScanMailbox. That method sends unread inbox items through FilterMessage. BlockMessage moves an item into the folder named by _spamFoldername, and CreateSPAMfolder makes sure that folder exists. No code path ever deletes from that folder, so every blocked message stays in the mailbox for good. That is the gap: the module fills a folder it owns and never cleans it.

The natural home for cleanup is the timer run. It already walks every filter-enabled user on a below-normal-priority thread. The _timerIsRunning flag ensures only one run is active at a time, and failures are already logged without stopping the thread. A separate thread or a new store event registration would duplicate all of that. It would also need changes to the sink registrations in EnsureSinkRegistration. I keep those registrations exactly as they are.

The retention length becomes configuration, read in LoadConfiguration next to SP, TP, TI, SFN and Remoting, under the value name SRD. The field _spamRetentionDays defaults to 0. The purge only runs when the value is greater than zero, so a missing value, a zero, or a negative number leaves behaviour as it is today. Like TI and Remoting, the value goes through Convert.ToInt32. A value that cannot be converted therefore makes construction fail in the same way. The summary on LoadConfiguration lists the values that behave like this, so I add SRD to it.

Retention is counted in whole days, so running the purge on every timer event adds nothing. With the default interval of 60 it would issue an extra query per user every hour. I keep a _lastPurgeRun timestamp, which starts at DateTime.MinValue, and a 24-hour minimum spacing. The first run after start-up always purges. After that, a purge only happens once a day has passed. The timestamp is set only after the loop over all users finishes. Only the timer thread reads or writes it, and the _timerIsRunning check-and-set in ProcessTimer keeps two runs from overlapping, so it needs no lock of its own.

The purge comes after the rescan loop inside the same try. The rescan stays the first priority, and a purge failure cannot keep inbox mail from being filtered. ProcessTimerThread computes one cutoff, DateTime.Now minus the retention days, and passes it to every user. That way every mailbox in one pass is judged against the same instant. If SRD were absurdly large, AddDays would throw. The existing catch in ProcessTimerThread would log it at Important level after the rescan has already finished. _lastPurgeRun stays unset, so the attempt repeats and is logged each run until the value is corrected. I accept that rather than inventing an upper bound.

The new PurgeSPAMfolder follows the shape of ReScanMailbox and the duplicate cleanup in EnsureSinkRegistration. It requests a slot, opens an ExOLEDB connection on the folder path built by FormatItemPath with _spamFoldername, and runs a shallow-traversal query. It collects the permanent URLs into an ArrayList and closes the recordset. Only then does it open and DeleteRecord each item on the same connection. Deleting while the recordset is still being walked is what the sink cleanup deliberately avoids, and I keep that discipline. The slot is held for the whole pass. That is allowed here because, unlike ReScanMailbox, no engine call or other slot-taking method runs while it is held. This respects the rule on _adoConnections that code holding a slot must not request another.

Many users never have anything blocked, so their folder does not exist yet. Without special handling the query on a missing folder would throw, and every mailbox without a spam folder would log an Important error on every purge. I first open the folder as a record with adFailIfNotExists. If that fails, the method returns quietly, and the finally blocks still close the connection and release the slot. Purging never creates the folder, so a mailbox is never changed just because retention is enabled.

The query selects items where DAV:isfolder is False and urn:schemas:httpmail:datereceived is before the cutoff. I chose the receive date over the folder arrival time because it is the date users see and reason about. The side effect is that mail blocked late by a rescan, long after it arrived, may go at the next purge. Subfolders a user created inside the spam folder are never touched, because of the isfolder condition and the shallow scope. Hidden items are not excluded, but the module keeps nothing hidden in that folder; its configuration message lives in the inbox.

The cutoff has to be a store literal that does not depend on the server's culture. I convert it to UTC and format it with CultureInfo.InvariantCulture as yyyy-MM-ddTHH:mm:ssZ, wrapped in CAST(... AS 'dateTime'). That needs a using for System.Globalization. For example, with SRD set to 30 on a UTC+1 server, a run at local time 2024-03-31 14:30 gives a cutoff of 2024-03-01 14:30 local. That is written as "2024-03-01T13:30:00Z". An item received at 2024-02-28 09:00 is deleted, and one received at 2024-03-05 is kept. Under the present code both would stay forever. With SRD absent, the same run deletes nothing, exactly as now. As ReScanMailbox already does, single quotes in the folder URL are doubled for the SQL literal, so a folder called "Bob's spam" becomes "Bob''s spam" inside the scope clause.

Errors are handled at the same granularity as the rest of the class. A failure on one item, for instance an item already gone or locked by a client, is logged at Verbose level with the method name and the item URL, and the loop continues. A failure of the connection or the query is logged at Important level by the inner catch. The outer catch and finally mirror every other slot-taking method. When at least one item was removed, an Information event names the count, the retention period and the user, through the same PublishMessage call that ProcessMessage uses. An administrator can then see that mail is being removed on purpose.

The purge only covers the users returned by FilterEnabledUsers, because that is the only list the user directory gives this class. A user who turns filtering off keeps their existing spam folder contents until filtering is turned back on. I consider that acceptable and say so in the documentation of the new method.

Several comments have to follow the change. The file header now says that timer runs also delete blocked mail past the retention period. The ProcessTimerThread summary describes the once-a-day purge. The new fields carry their own summaries in the style of the neighbouring ones. Nothing public changes. BlockMessage, UpdateUserState, the filter-property methods, Dispose and the remoting publication behave exactly as before. Callers that construct the server, set PellaLorEngine, and call SetFilterProperties or BlockMessage see no difference unless SRD is set.

A test should pin down several things. With SRD unset, a blocked message survives any number of timer runs. With SRD set, an item whose receive date is older than the cutoff disappears after a timer run, and a newer one stays. A mailbox without a spam folder produces no error event and no new folder. A second timer run within 24 hours deletes nothing even when old items have appeared. A subfolder placed inside the spam folder survives every purge.

@@ -6,12 +6,14 @@
  * ProcessTimer. These build ExchangeMailMessage objects from item URLs and hand them to the
  * engine. The engine calls back through BlockMessage, the filter-property methods and
  * UpdateUserState to move mail into a per-user spam folder and to keep a hidden per-user
- * configuration message in the inbox. Store work is bracketed by Request and Release on one shared
- * semaphore.
+ * configuration message in the inbox. When a retention period is configured, timer runs also
+ * delete blocked mail older than that period from the spam folders, at most once a day. Store work
+ * is bracketed by Request and Release on one shared semaphore.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Threading;
 using System.Security.Principal;
@@ -92,6 +94,19 @@
 		/// overridden by the SFN registry value.
 		/// </summary>
 		private string _spamFoldername = "PellaLor";
+		/// <summary>
+		/// Number of days a blocked message is kept in the spam folder, counted from the time it
+		/// was received. Older items are deleted by the timer run. Zero or a negative value, the
+		/// default, keeps blocked mail forever. It can be overridden by the SRD registry value.
+		/// </summary>
+		private int _spamRetentionDays = 0;
+		/// <summary>
+		/// Time the last purge pass finished. Retention is counted in whole days, so the purge
+		/// runs at most once every PURGE_MIN_INTERVAL_HOURS hours. MinValue makes the first
+		/// timer run after start-up purge.
+		/// </summary>
+		private DateTime _lastPurgeRun = DateTime.MinValue;
+		private const int PURGE_MIN_INTERVAL_HOURS = 24;
 		
 		/// <summary>
 		/// An empty string means the value has not been looked up yet. The properties
@@ -297,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Each registry value falls back to the current field default when missing. A TI or
-		/// Remoting value that cannot be converted makes Convert.ToInt32 throw out of the
+		/// Each registry value falls back to the current field default when missing. A TI,
+		/// Remoting or SRD value that cannot be converted makes Convert.ToInt32 throw out of the
 		/// constructor.
 		/// </summary>
 		private void LoadConfiguration()
@@ -311,6 +326,7 @@
 				this._onTimerInterval = Convert.ToInt32(configurationKey.GetValue("TI",this._onTimerInterval));
 				this._spamFoldername = Convert.ToString(configurationKey.GetValue("SFN",this._spamFoldername));
 				this._tcpPort = Convert.ToInt32(configurationKey.GetValue("Remoting",this._tcpPort));
+				this._spamRetentionDays = Convert.ToInt32(configurationKey.GetValue("SRD",this._spamRetentionDays));
 				configurationKey.Close();
 			}
 		}
@@ -1060,8 +1076,10 @@
 
 		/// <summary>
 		/// Runs on the background thread. The flag is cleared in the finally, so the next timer
-		/// event can start a run even after a failure. A full garbage collection and wait for
-		/// finalizers follow each run.
+		/// event can start a run even after a failure. When a retention period is set and the last
+		/// purge is at least PURGE_MIN_INTERVAL_HOURS old, the rescan is followed by a purge of
+		/// every filter-enabled user's spam folder against one shared cutoff. A full garbage
+		/// collection and wait for finalizers follow each run.
 		/// </summary>
 		private void ProcessTimerThread()
 		{
@@ -1079,6 +1097,18 @@
 				foreach (IUser user in filterEnabledUsers)
 				{
 					ReScanMailbox(user);
+				}
+
+				// The purge follows the rescan, so a purge failure never keeps inbox mail from
+				// being filtered. The timestamp is only set once every user has been handled.
+				if (this._spamRetentionDays > 0 && DateTime.Now - this._lastPurgeRun >= TimeSpan.FromHours(PURGE_MIN_INTERVAL_HOURS))
+				{
+					DateTime cutoff = DateTime.Now.AddDays(-this._spamRetentionDays);
+					foreach (IUser user in filterEnabledUsers)
+					{
+						PurgeSPAMfolder(user, cutoff);
+					}
+					this._lastPurgeRun = DateTime.Now;
 				}
 			}
 			catch (Exception exTimerThread)
@@ -1148,6 +1178,114 @@
 				catch (Exception exTimer)
 				{
 					ExceptionManager.Publish(exTimer, ExceptionLogLevel.Important, ServerConfiguration.ExceptionDetails);
+				}
+				finally
+				{
+					if (adoConnection.State != 0)
+						adoConnection.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(ex, ExceptionLogLevel.Important, ServerConfiguration.ExceptionDetails);
+			}
+			finally
+			{
+				_adoConnections.Release();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the items directly in the user's spam folder that were received before cutoff.
+		/// Subfolders are left alone, and a mailbox without the folder is skipped silently, without
+		/// creating it. The slot is held for the whole pass, which is allowed because no engine
+		/// call or other slot-taking method runs while it is held. Only users returned by
+		/// FilterEnabledUsers reach this method.
+		/// </summary>
+		private void PurgeSPAMfolder(IUser _user, DateTime cutoff)
+		{
+			_adoConnections.Request();
+			try
+			{
+				ADODB.Connection adoConnection = new ADODB.ConnectionClass();
+				adoConnection.Provider = "ExOLEDB.DataSource";
+
+				try
+				{
+					string folderPath = this.FormatItemPath(_user.MailboxUsername, _user.MailboxDomainName, this._spamFoldername);
+					adoConnection.Open(folderPath,"","",(int)ConnectOptionEnum.adOptionUnspecified);
+
+					// A user who never had mail blocked has no spam folder yet. That is not an
+					// error, so the pass ends here without logging, and the finally blocks still
+					// close the connection and release the slot.
+					ADODB.Record spamFolderRecord = new ADODB.RecordClass();
+					try
+					{
+						unchecked
+						{
+							spamFolderRecord.Open(folderPath, adoConnection, ADODB.ConnectModeEnum.adModeRead,ADODB.RecordCreateOptionsEnum.adFailIfNotExists,ADODB.RecordOpenOptionsEnum.adOpenRecordUnspecified,"","");
+						}
+						spamFolderRecord.Close();
+					}
+					catch
+					{
+						return;
+					}
+
+					// The cutoff is written as a UTC timestamp in invariant ISO form, so 14:30 local
+					// time on 2024-03-01 on a UTC+1 server becomes "2024-03-01T13:30:00Z". Single
+					// quotes in the folder URL are doubled for the SQL literal.
+					string cutoffText = cutoff.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+					string sqlString =
+						"SELECT " +
+						"\"http://schemas.microsoft.com/exchange/permanenturl\" " +
+						"FROM SCOPE('SHALLOW TRAVERSAL OF \"" + folderPath.Replace("'", "''") + "\"') " +
+						"WHERE (\"DAV:isfolder\" = False " +
+						"AND \"urn:schemas:httpmail:datereceived\" < CAST(\"" + cutoffText + "\" AS 'dateTime'))";
+
+					// The permanent URLs are collected first, and deletion starts only after the
+					// recordset has been closed.
+					ArrayList purgeList = new ArrayList();
+					object v;
+					Recordset Rs = adoConnection.Execute(sqlString,out v,(int)ConnectOptionEnum.adOptionUnspecified);
+					while (!Rs.EOF)
+					{
+						purgeList.Add(Rs.Fields["http://schemas.microsoft.com/exchange/permanenturl"].Value.ToString());
+						Rs.MoveNext();
+					}
+					Rs.Close();
+
+					int purged = 0;
+					foreach (string itemUrl in purgeList)
+					{
+						// One item that cannot be deleted, for instance because a client removed
+						// it meanwhile, is logged at Verbose level and the pass moves on.
+						try
+						{
+							ADODB.Record record = new ADODB.RecordClass();
+							unchecked
+							{
+								record.Open(itemUrl, adoConnection, ConnectModeEnum.adModeReadWrite, RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
+							}
+							record.DeleteRecord(itemUrl, false);
+							record.Close();
+							purged++;
+						}
+						catch (Exception exItem)
+						{
+							NameValueCollection nvc = ServerConfiguration.ExceptionDetails;
+							nvc.Add("MethodName", "PurgeSPAMfolder");
+							nvc.Add("ItemUrl", itemUrl);
+							ExceptionManager.Publish(exItem, ExceptionLogLevel.Verbose, nvc);
+						}
+					}
+
+					if (purged > 0)
+						ExceptionManager.PublishMessage(purged.ToString() + " blocked messages older than " + this._spamRetentionDays.ToString() + " days removed from the spam folder of " + _user.Username, EventLogEntryType.Information);
+				}
+				catch (Exception exPurge)
+				{
+					ExceptionManager.Publish(exPurge, ExceptionLogLevel.Important, ServerConfiguration.ExceptionDetails);
 				}
 				finally
 				{
